Several cases in the UI parts tests change a component once and stop there. The guide mask is only resized by width, the bottom HUD anchor is never checked after its character moves, the drag release is checked against one slot, and each start screen bar is checked in one state only. A component that handles the first value and then sticks would still pass. The tests should give these components, and the controller-driven label after a language change, further values and check that the result follows. All existing checks must stay.

The cases I am looking at share one habit: they set something, look at the result and move on. That proves a component reacts, but not that it goes on reacting. Interface parts are reused all the time, so a stale value kept from the first use is a likely kind of fault, and these checks would mostly let it through. I want each affected case to take one or two steps more, with results that can be worked out by hand.

The guide mask is the clearest example. After the mesh is emptied, a call with a new position and the same size of 200 by 100 leaves it empty, and a call with 300 by 100 must rebuild it. The only proof of the rebuild is that vertex 5 has an x of 150. Height never changes in these lines, and the other inner corners are not looked at after the rebuild. A mask that compared only widths, or moved only one corner, would satisfy them.

So I keep the width step and follow it with a height of 240 at the same width, then a return to 200 by 100. Take the call with 300 by 240. Vertex 5 should have an x of 150 both before and after it, so the present style of check could not tell a rebuild from no rebuild. Looking at y as well, a rebuilt mesh has 120 and a stale one still has 50. The return to 200 by 100 expects 100 and 50, which also catches a mask that remembers its first size instead of its latest.

Three sizes need the same look at the four inner corners, so a small shared check is worth having. It takes the half width and half height, requires eight vertices, and compares the x and y values of vertices 4 to 7 in order. I pass the halves rather than the full size, so the expected numbers stand in the case itself and the check does not repeat the mask's own division. The existing assertion on vertex 5 stays where it is, and the position is checked once more after the last resize.

For the HUD anchors, the present lines point the bottom anchor at the top anchor's parent and find it at the screen centre. Then the character moves by (-2, -1), and only the top is checked again. If the bottom point were remembered from the last call before the move, it would still be (0, 0, 1) and nothing would notice. With the character at (-2, -1) the bottom should be at (-0.4, -0.2, 1), because one world unit comes to 0.2 on the UI in this setup.

A second move, to (2, 1), separates the two anchors again. The bottom should then be at (0.4, 0.2, 1), and the top, two units right and one up from the character, lies at (4, 2) in the world and so at (0.8, 0.4, 1). I prefer this to changing the screen size, because that would bring in how the camera picks up a new aspect, which is a different question. The comment above the move only speaks of the top, so it has to mention the bottom too.

The drag case ends by checking the transform, the hovered object and the return to zero for a single release. Since the item ends at zero, another release without moving it first would prove nothing about the return. I therefore put the item at (-3, 8, 0), hover a different object and release again. The Lua side must now hold the second slot. An item that kept the first hovered object would fail the comparison, and one that went home only once would stay at (-3, 8, 0).

On the start screen, the progress bar is only ever checked hidden and the tips bar only ever checked shown. If the tips bar starts out active, which is probably so, an event that does nothing at all would pass for it. The flags need to go both ways. I go through the pairs 1 and 0, 0 and 0, 1 and 1, then 0 and 1, so every combination is met and each bar is both hidden and shown.

The two flags should also not disturb each other. Checking only after both events would hide a progress event that also touches the tips bar, since the tips event that follows would put it right. The shared step for the bars therefore notes the tips bar's state first, sends the progress flag, checks both bars, then sends the tips flag and checks both again. The order of the events is the same as in the present case.

The last pair matters for what comes next. The case goes on to disable the screen, and later steps send clicks, which may depend on which objects are active. Ending with progress hidden and tips shown leaves the bars exactly as the present assertions leave them, so those steps start from the same state. I also send one more tip text there, "checking", to see the label take a new text after its bar has been hidden and shown again.

The localisation case ends once the language has changed to "en" and the label shows Login_tips_2 in place of the typed text. That shows the refresh, but not that the controller still switches afterwards. Selecting index 0 should give the string for Login_tips_1 and index 1 the one for Login_tips_2. Both expected values come from the same lookup helper as before, so no translation is written into the case. I do not assume that the strings differ between languages.

I considered putting all of this into new cases, but each would have to repeat its scene setup, and the interest lies in state left behind by earlier steps. Continuing the existing cases tests exactly that. No current expectation is weakened or removed. What still has to be checked by running is whether every component really behaves this way, above all the mask with a changed height. If one does not, the failure points at a real fault, and the expectation should not be bent to fit it.

@@ -80,6 +80,12 @@
             label.text = "typed";
             XLocalizationManager.instance.ChangeLg("en");
             Assert.Equal(Text("Login_tips_2"), label.text);
+            // The controller goes on switching after the change of language: both indexes keep
+            // their keys, and the label shows them in the new language.
+            piece.selectedIndex = 0;
+            Assert.Equal(Text("Login_tips_1"), label.text);
+            piece.selectedIndex = 1;
+            Assert.Equal(Text("Login_tips_2"), label.text);
         }
 
         [Fact]
@@ -112,6 +118,29 @@
             Assert.Empty(filter.mesh.vertices);
             mask.SetPosAndSize(10f, 20f, 300f, 100f);
             Assert.Equal(150f, filter.mesh.vertices[5].x);
+            AssertHole(filter, 150f, 50f);
+            // A new height alone rebuilds too: 240 puts the inner corners at y ±120. The first
+            // size counts as new again, because it differs from the latest one.
+            mask.SetPosAndSize(10f, 20f, 300f, 240f);
+            AssertHole(filter, 150f, 120f);
+            mask.SetPosAndSize(10f, 20f, 200f, 100f);
+            AssertHole(filter, 100f, 50f);
+            Assert.Equal(new Vector3(10f, 20f, 0f), go.transform.localPosition);
+        }
+
+        /// <summary>
+        /// Checks the four inner corners of the guide mask's mesh, vertices 4 to 7, in the order
+        /// top left, top right, bottom left, bottom right. It takes half the hole's size, so the
+        /// expected coordinates stand in the test itself.
+        /// </summary>
+        private static void AssertHole(MeshFilter filter, float halfWidth, float halfHeight)
+        {
+            Vector3[] v = filter.mesh.vertices;
+            Assert.Equal(8, v.Length);
+            float[] x = { v[4].x, v[5].x, v[6].x, v[7].x };
+            float[] y = { v[4].y, v[5].y, v[6].y, v[7].y };
+            Assert.Equal(new[] { -halfWidth, halfWidth, -halfWidth, halfWidth }, x);
+            Assert.Equal(new[] { halfHeight, halfHeight, -halfHeight, -halfHeight }, y);
         }
 
         [Fact]
@@ -136,9 +165,16 @@
             Near(hud.PosTop(), hud.PosBottom());
             hud.HUD_BOTTOM = hud.HUD_TOP.parent;
             Near(new Vector3(0f, 0f, 1f), hud.PosBottom());
-            // The anchors go with their character: moved by (-2, -1), its top is at the centre.
+            // The anchors go with their character: moved by (-2, -1), its top is at the centre and
+            // its bottom, the character's own origin, is on screen (400, 200), so (-0.4, -0.2).
             hud.transform.localPosition = new Vector3(-2f, -1f, 0f);
             Near(new Vector3(0f, 0f, 1f), hud.PosTop());
+            Near(new Vector3(-0.4f, -0.2f, 1f), hud.PosBottom());
+            // A second move is followed as well: the bottom is now at (2, 1) in the world, and the
+            // top, at (4, 2), is twice as far from the centre.
+            hud.transform.localPosition = new Vector3(2f, 1f, 0f);
+            Near(new Vector3(0.8f, 0.4f, 1f), hud.PosTop());
+            Near(new Vector3(0.4f, 0.2f, 1f), hud.PosBottom());
         }
 
         [Fact]
@@ -350,6 +386,14 @@
             Assert.Same(item.transform, got["t"]);
             Assert.Same(UICamera.hoveredObject, got["s"]);
             Assert.Equal(Vector3.zero, item.transform.localPosition);
+            // A second release over another object reports that object, not the first one, and the
+            // item returns to local zero again from its new place.
+            item.transform.localPosition = new Vector3(-3f, 8f, 0f);
+            UICamera.hoveredObject = new GameObject("other slot");
+            UICamera.Notify(item.gameObject, "OnDragEnd", null);
+            Assert.Same(item.transform, got["t"]);
+            Assert.Same(UICamera.hoveredObject, got["s"]);
+            Assert.Equal(Vector3.zero, item.transform.localPosition);
         }
 
         [Fact]
@@ -385,6 +429,14 @@
             EventManager.instance.SendEvent("GAME_START_SET_TIPS_SHOW", null, 1);
             Assert.False(screen.progressBar.activeSelf);
             Assert.True(screen.tipsBar.activeSelf);
+            // Each flag works both ways and on its own bar only. The last pair leaves the bars as
+            // they were above, and the label still takes a new tip after that.
+            ShowBars(screen, 1, 0);
+            ShowBars(screen, 0, 0);
+            ShowBars(screen, 1, 1);
+            ShowBars(screen, 0, 1);
+            EventManager.instance.SendEvent("UPDATE_GAME_START_PROGRESS_TIPS", null, "checking");
+            Assert.Equal("checking", screen.loaingTip.GetComponent<UILabel>().text);
             EventManager.instance.SendEvent("DISABLE_GAME_START_PROGRESS");
             Assert.False(screen.enabled);
 
@@ -397,5 +449,20 @@
             UICamera.Notify(alert.Btn.gameObject, "OnClick", null);
             Assert.Equal("fixgame", PersistentFileUtil.ReadFile(PathData.URL_FIXGAME_FILE));
         }
+
+        /// <summary>
+        /// Sends the show flags of the start screen's two bars, progress first, and checks after
+        /// each event that its own bar follows the flag and the other bar stays as it was.
+        /// </summary>
+        private static void ShowBars(GameStartProgress screen, int progress, int tips)
+        {
+            bool tipsBefore = screen.tipsBar.activeSelf;
+            EventManager.instance.SendEvent("GAME_START_SET_PROGRESS_SHOW", null, progress);
+            Assert.Equal(progress == 1, screen.progressBar.activeSelf);
+            Assert.Equal(tipsBefore, screen.tipsBar.activeSelf);
+            EventManager.instance.SendEvent("GAME_START_SET_TIPS_SHOW", null, tips);
+            Assert.Equal(progress == 1, screen.progressBar.activeSelf);
+            Assert.Equal(tips == 1, screen.tipsBar.activeSelf);
+        }
     }
 }
